The weather tests reach the rain particle emitter and the rain and wind audio sources by repeating the same component lookup chains over and over, in the storm, light-rain and cloudy cases. This makes the assertions long and hard to scan, and easy to get wrong when copied. The tests should read these three components in one consistent way. Every check and expected value stays exactly as it is.

Several weather tests ask the scene for the same three components. It reads the emitter with weather.rain.GetComponent<ParticleEmitter>(), and the two audio sources with weather.rainSound.GetComponent<AudioSource>() and weather.windSound.GetComponent<AudioSource>(). These full chains appear in the storm-and-clear test, in the light-rain test (both when it sets the starting volumes and when it asserts on them) and in the cloudy theory. The real subject of each assertion, such as minEmission, maxEmission or volume, sits at the end of a long prefix. Every new test has to copy that prefix again.

I want three read-only properties next to the existing weather property and the Renderer helper: rainEmitter, rainAudio and windAudio. They follow the style already in the class: lowercase names, single-line getters, and each call goes through weather. Because each getter runs its lookup on every access, a read after Run still sees the component as it stands at that moment, just like the inline chains do today. I considered storing the components in fields, but weather itself is a property that looks the object up again each time. A cached reference could also outlive the scene a test sets up, so a getter is the safer and more consistent choice.

Every setter call still works. AudioSource is a class, so rainAudio.volume = 0.29f changes the same component that weather.rainSound.GetComponent<AudioSource>().volume = 0.29f changes now. The compiler only rejects member assignment through a property when it returns a struct. So the light-rain test can keep setting its starting volumes through the new properties. The cloud alpha reads, the Get<UniStorm> checks and the renderer helpers are a different kind of repetition. I leave them alone so that this stays about the three sound and rain components.

Nothing about the outcome changes. In the light-rain case the rain volume starts at 0.29 and the wind at 0.5. After forecast 2 and two seconds, the assertions still expect exactly 0.3 for rain and 0 for wind, and minEmission above 1. In the storm case the checks are still minEmission above 1, both volumes above 0.1, and after forecast 4 a maxEmission of 0 or below with rain volume between 0.01 and 0.1. The cloudy theory still requires minEmission of 0 or below for forecasts 1 and 9. The same numbers and comparisons are applied to the same objects. Only the path to those objects is shorter.

No test needs to be added for this. The existing assertions already pin down the behaviour, and they must all keep passing unchanged. No comment refers to the lookup chains, so the comments about volumes and emission stay accurate as written.

@@ -12,6 +12,12 @@
 	UniStormWeatherSystem weather { get { return Get<UniStormWeatherSystem>("Weather"); } }
 
 	Renderer Renderer(GameObject o) { return o.GetComponent<Renderer>(); }
+
+	ParticleEmitter rainEmitter { get { return weather.rain.GetComponent<ParticleEmitter>(); } }
+
+	AudioSource rainAudio { get { return weather.rainSound.GetComponent<AudioSource>(); } }
+
+	AudioSource windAudio { get { return weather.windSound.GetComponent<AudioSource>(); } }
 
 	[Fact]
 	public void DayClock_MovesTheTimeTheSunAndTheMoon()
@@ -119,9 +125,9 @@
 		Run("15.5");
 		Assert.InRange(Renderer(weather.heavyClouds).material.color.a, 0.6f, 0.65f);
 		Assert.False(Renderer(weather.lightClouds1).enabled || Renderer(weather.lightClouds2).enabled);
-		Assert.True(weather.rain.GetComponent<ParticleEmitter>().minEmission > 1f);
-		Assert.True(weather.rainSound.GetComponent<AudioSource>().volume > 0.1f);
-		Assert.True(weather.windSound.GetComponent<AudioSource>().volume > 0.1f);
+		Assert.True(rainEmitter.minEmission > 1f);
+		Assert.True(rainAudio.volume > 0.1f);
+		Assert.True(windAudio.volume > 0.1f);
 		Assert.True(weather.windZone.activeSelf);
 		Assert.True(Get<UniStorm>("Weather").enabled);
 		// Forecast 4 clears: within 3 s the clouds thin, the rain and wind stop, and the effects
@@ -130,8 +136,8 @@
 		Run("3");
 		Assert.InRange(Renderer(weather.heavyClouds).material.color.a, 0.45f, 0.55f);
 		Assert.True(Renderer(weather.lightClouds1).enabled && Renderer(weather.lightClouds2).enabled);
-		Assert.True(weather.rain.GetComponent<ParticleEmitter>().maxEmission <= 0f);
-		Assert.InRange(weather.rainSound.GetComponent<AudioSource>().volume, 0.01f, 0.1f);
+		Assert.True(rainEmitter.maxEmission <= 0f);
+		Assert.InRange(rainAudio.volume, 0.01f, 0.1f);
 		Assert.False(weather.windZone.activeSelf);
 		Assert.False(Get<UniStorm>("Weather").enabled);
 		Assert.False(Get<Light>("Weather").enabled);
@@ -152,15 +158,15 @@
 	[Fact]
 	public void Weather_LightRainKeepsTheWindSilentAndTheRainSoft()
 	{
-		weather.rainSound.GetComponent<AudioSource>().volume = 0.29f;
-		weather.windSound.GetComponent<AudioSource>().volume = 0.5f;
+		rainAudio.volume = 0.29f;
+		windAudio.volume = 0.5f;
 		Run("set Weather weatherForecaster 2");
 		Run("2");
 		// From 0.29 the rain volume settles at exactly 0.3, while the wind volume drops from 0.5
 		// to 0.
-		Assert.Equal(0.3f, weather.rainSound.GetComponent<AudioSource>().volume);
-		Assert.Equal(0f, weather.windSound.GetComponent<AudioSource>().volume);
-		Assert.True(weather.rain.GetComponent<ParticleEmitter>().minEmission > 1f);
+		Assert.Equal(0.3f, rainAudio.volume);
+		Assert.Equal(0f, windAudio.volume);
+		Assert.True(rainEmitter.minEmission > 1f);
 		Assert.False(Get<UniStorm>("Weather").enabled);
 	}
 
@@ -177,7 +183,7 @@
 		Run("11");
 		Assert.InRange(Renderer(weather.heavyClouds).material.color.a, 0.6f, 0.7f);
 		Assert.False(Renderer(weather.lightClouds1).enabled);
-		Assert.True(weather.rain.GetComponent<ParticleEmitter>().minEmission <= 0f);
+		Assert.True(rainEmitter.minEmission <= 0f);
 		Assert.False(Get<UniStorm>("Weather").enabled);
 		Assert.False(Get<Light>("Weather").enabled);
 	}
